The tracking ray of an IK group has no length limit, so a distant wall or slope counts as a hit just like something within arm's reach. Designers need an optional per-group limit on how far tracking reaches. Groups that set no limit must behave as today.

Each group that is still tracking casts a ray from the solver root toward the IK position, and the length passed to Physics.Raycast is Mathf.Infinity. The only filter is attackRaycastLayer, so any surface on that layer is accepted however far off it is. A punch and a long lunge therefore share the same unlimited reach, and the group's settings around startTrackingParticle and stopTrackingTime offer nothing to tell them apart.

I want the limit on IKGroup because reach belongs to the attack and the limb, and one behaviour can hold several groups. A single value on the behaviour would force them all to agree. I could also let the ray run on and compare raycast.distance inside the hit block, but every consequence of a hit would then need that extra condition. Passing the length to the cast makes an out-of-range surface an ordinary miss, a result the existing if already deals with. The distance is measured from the solver root, not from the hand or foot, so the tooltip has to say so or designers will tune it wrongly.

The default matters most. Groups saved before this field exists, and groups built in code that never mention it, will most likely carry 0, so 0 has to mean unlimited. I treat negative values the same way, since a negative reach has no useful meaning. Take a wall 40 units along the ray: today it is a hit. With maxTrackingDistance at 3 it becomes a miss, while a surface at 2.5 is still hit. With 0 or -1 the length stays Mathf.Infinity and the wall at 40 is hit as before.

The limit decides only what the ray can find; it does not lower the effector's weight by itself. An out-of-range group should go through whatever a frame without a hit does now, and how that plays out past stopTrackingTime still has to be checked in a scene. A test should place one collider inside the limit and one beyond it, then repeat the far case with the field left at 0.

@@ -63,6 +63,13 @@
         [Tooltip("The normalized time the attack will stop tracking the player")]
         [Range(0, 1)]
         public float stopTrackingTime;
+        /// <summary>
+        /// Limits the tracking ray only. A surface farther away counts as no hit, and the weight
+        /// curves are not affected. Zero or less means no limit, so groups that never set it keep
+        /// an unlimited reach.
+        /// </summary>
+        [Tooltip("How far the attack can track, measured from the root of the IK solver and not from the hand or foot. Anything farther away is ignored. Leave at 0 for no limit.")]
+        public float maxTrackingDistance;
 
         /// <summary>
         /// startTime and endTime are Time.time values, so the curves follow wall time rather than
@@ -301,10 +308,12 @@
                         }
 
 						// The ray starts at the solver root and points toward the current IK
-						// position. It has no length limit and is filtered by attackRaycastLayer.
+						// position. It is filtered by attackRaycastLayer and is as long as
+						// maxTrackingDistance, or unlimited when that is not set.
+						float rayLength = ikGroup.maxTrackingDistance > 0 ? ikGroup.maxTrackingDistance : Mathf.Infinity;
 						Ray ray = new Ray(_fadeFBBIK.solver.GetRoot().position, _fadeFBBIK.solver.GetIKPosition() - _fadeFBBIK.solver.GetRoot().position);
 						RaycastHit raycast;
-						if (Physics.Raycast(ray, out raycast, Mathf.Infinity, _fadeFBBIK.attackRaycastLayer))
+						if (Physics.Raycast(ray, out raycast, rayLength, _fadeFBBIK.attackRaycastLayer))
 						{
 							if (ikGroup.requirePlayerInTrigger == false)
 							{
